The field card row loses track of its cards when requests overlap. Calling Hand2FieldCard during a slide can put the new card on the newest card's yard. Two quick moves share a yard and run the second caller's end action twice. A move onto a full row also pushes putCount past the number of yards. Slides and moves should happen one at a time, in the order requested, each move running its own end action. IsActive should stay true while anything is still to come, and putCount should match the occupied yards. Non-overlapping requests behave as now.

The row depends on one number, putCount. The header comment says it counts the occupied yards and is also the next slot index, and that GetOldYard reads backwards from it. That only holds if one operation at a time reads and changes it. Nothing in the present lines ensures this: FieldCardReload and Hand2FieldCard each call StartCoroutine straight away, whatever else is running.

The move is the weaker of the two. Hand2FieldCardMove picks its target yard from putCount when it starts, but raises putCount only after the flight. Between those moments the chosen slot still looks free to anyone else. The slide has a similar gap, because it lowers putCount only at its very end, so while it runs the row still looks full.

Take a row of five yards with putCount at 5, where a caller asks for a slide and then for a move before the slide has finished. Today the move sees 5 >= 5 and takes cardYardList.Last(), which at that moment is the yard of the newest card. That card is probably overwritten when the yard is set up. The slide then brings putCount to 4 and the landing brings it back to 5, so the count claims a full row although the yard recycled to the end has received nothing.

With the move waiting its turn, the same calls work out properly. The slide finishes first and putCount becomes 4. Only then does the move pick its target, the row is not full, and it takes cardYardList[4], the yard that was just freed. On landing putCount is 5 and every card still has its own yard.

The second example is two moves, A and then B, with putCount at 2. Today both choose cardYardList[2]. The callback is kept in the single field MoveEndAction, so B's callback replaces A's. When A lands, putCount becomes 3, isCardMove goes false although B is still flying, and B's callback runs. When B lands, putCount becomes 4 and B's callback runs again. A's callback never runs, and slot 3 is counted without holding a card. Under the new lines A takes index 2, B takes index 3, and each runs its own callback once.

The third fault needs no overlap. A move onto a full row falls back to the last yard, which occupies no additional yard, yet putCount++ runs regardless and takes 5 to 6. The next slide brings it back only to 5, so the row still counts as full after a yard has been freed. I record whether the row was full when the target is chosen and raise the count only if a free yard was really taken. The fallback to the last yard stays as it is.

For the overlap I considered ignoring a request while something is running. That is simple, but a dropped move would never run its end action, and the battle flow probably waits for it. Letting the caller check IsActive first is not enough either: Btl2GameObject does test it somewhere, but whether it does so before every request still has to be checked. The class that owns the row should keep its own count right.

Raising putCount at the start of the flight would separate two moves, but it would make GetOldYard count a card that has not landed, which the present comment deliberately avoids. It would also do nothing for a move that starts during a slide. Queueing solves both cases with one rule and leaves the moment of counting where it is.

So both public methods put their work into one queue of Action, and a small loop starts the oldest entry whenever neither coroutine is running. The full-row test for a slide has to move into the queued part. If it stayed at the call, a slide requested while the last free yard was being filled would be judged on the old count and skipped. Judged at its turn, it also makes two slide requests in a row safe: the first takes 5 to 4, and the second finds a free yard and does nothing.

When nothing overlaps, the timing should not shift. A request on an idle row goes into the queue and comes straight out again within the same call, so the coroutine starts at once as it does today. The flags are set in the first step of each coroutine, which StartCoroutine runs immediately, so the loop sees the row as busy before it could take another entry.

The callback needs care. Today isCardMove is already false when it runs, so a callback that looks at IsActive gets false, and one that asks for a slide gets it immediately. I keep that order: clear the flag, run the callback, then start whatever waits. If a request is already waiting, IsActive is true inside the callback, which is correct. A new request made there joins the back of the queue, and the older one starts first. The loop after the callback then finds the row busy and leaves it alone.

IsActive has to include waiting requests as well as running ones. Without that it would read false inside a callback while another card is still due, and a caller that trusts it could move on too early. The public signatures stay the same, so the calls from Btl2GameObject compile unchanged. MoveEndAction is private and has no role once the callback travels as an argument.

Some limits remain. A waiting move reads the hand yard at its turn, not at the request, so the hand yard must not be refilled in between; IsActive staying true is probably enough to prevent that. An exception thrown by an end action leaves waiting work unstarted until the next request arrives. If the object is deactivated during a flight, the flag stays set, as it does now, but later requests would then wait behind it, so whether the battle screen ever does that needs checking.

A test should pin the three cases on a five-yard row. A slide followed at once by a move must end with putCount at 5, the new card in the recycled last yard and the previous newest card intact at index 3. Two immediate moves from 2 must end at 4, in separate yards, with each callback run once and in order. A move onto a full row must leave putCount at 5. It should also check that IsActive is false inside the callback of a lone move and true when another request is waiting.

@@ -2,8 +2,10 @@
  * Keeps the row of card yards on the field. Cards fly from hand into the next free yard. Once the
  * row is full, FieldCardReload slides every yard one slot over and moves the oldest yard to the
  * end. putCount counts occupied yards and is also the next slot index; GetOldYard reads backwards
- * from it. cardYardParentList stays fixed in slot order while cardYardList rotates. IsActive is
- * true while either coroutine runs.
+ * from it, so a card that only replaces another one is not counted again. cardYardParentList
+ * stays fixed in slot order while cardYardList rotates. Slides and card moves run one at a time:
+ * a request made while another one runs waits in fieldWorkQueue, and waiting requests start in the
+ * order they were made. IsActive is true while either coroutine runs or a request is waiting.
  */
 using UnityEngine;
 using System;
@@ -24,11 +26,23 @@
 
 	/// <summary>シーン初期化用</summary>
 	private bool isInit = false;
+
+	/// <summary>順番待ちのフィールド動作(スライド・カード移動).</summary>
+	private Queue<Action> fieldWorkQueue = new Queue<Action>();
 	#endregion //variable
 
 	#region property
-	/// <summary>オブジェクトが動作中かどうか.</summary>
+	/// <summary>オブジェクトが動作中かどうか.順番待ちの要求がある間も動作中とみなす.</summary>
 	public bool IsActive
+	{ get{
+		if(IsFieldWorking) return true;
+		// A waiting request still has to change the row, so the field is not settled yet.
+		if(fieldWorkQueue.Count > 0) return true;
+		return false;
+	} }
+
+	/// <summary>スライドまたはカード移動のコルーチンが実行中かどうか.</summary>
+	private bool IsFieldWorking
 	{ get{
 		if(isFieldReload) return true;
 		if(isCardMove) return true;
@@ -70,8 +84,15 @@
 	/// <summary>フィールドカードをつめる.</summary>
 	public void FieldCardReload()
 	{
+		RequestFieldWork(StartFieldReload);
+	}
+
+	/// <summary>順番が来たスライドを開始する.</summary>
+	private void StartFieldReload()
+	{
 		// Slides only when every yard is occupied; otherwise a free yard remains and nothing
-		// moves.
+		// moves. This is judged when the slide's turn comes, because the work before it may have
+		// filled or freed a yard since the request.
 		if(putCount >= cardYardList.Count) StartCoroutine(FieldReloadUpdate());
 	}
 	bool isFieldReload = false;
@@ -119,27 +140,35 @@
 		// Frees one slot, so the next card goes into the last yard.
 		putCount--;
 		isFieldReload = false;
+		// The row is in its new order and the count is right, so a waiting request may start.
+		StartFieldWork();
 		yield break;
 	}
 	#endregion //command
 	
 	#region Action
-	/// <summary>指定カードを手札からフィールドに移動するアニメーションを開始する.</summary>
-	private Action MoveEndAction = null;
+	/// <summary>
+	/// 指定カードを手札からフィールドに移動するアニメーションを開始する.
+	/// 他の動作中に呼ばれた場合は、順番が来てから開始する.
+	/// </summary>
 	public void Hand2FieldCard(Btl2Player player_no, CardYard cd_yard, Action<CardYard, bool> touch_action, Action move_end_action)
 	{
-		// Held in a field, so a second call before the move ends replaces the first call's
-		// callback.
-		MoveEndAction = move_end_action;
-		StartCoroutine(Hand2FieldCardMove(player_no, cd_yard, touch_action));
+		// The callback travels with its own request, so a second call before the move ends does
+		// not touch the first call's callback.
+		RequestFieldWork(() => {
+			StartCoroutine(Hand2FieldCardMove(player_no, cd_yard, touch_action, move_end_action));
+		});
 	}
 	bool isCardMove = false;
-	IEnumerator Hand2FieldCardMove(Btl2Player player_no, CardYard cd_yard, Action<CardYard, bool> touch_action)
+	IEnumerator Hand2FieldCardMove(Btl2Player player_no, CardYard cd_yard, Action<CardYard, bool> touch_action, Action move_end_action)
 	{
 		isCardMove = true;
 		var move_param = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.CardMoveFrame_wait);
 		// Uses the next free yard, or the last yard when putCount already covers the whole row.
-		var tgt_yard = (putCount >= cardYardList.Count) ? (cardYardList.Last()) : cardYardList[putCount];
+		// No slide or other move runs until this one ends, so the chosen slot stays valid for the
+		// whole flight.
+		var is_row_full = (putCount >= cardYardList.Count);
+		var tgt_yard = (is_row_full) ? (cardYardList.Last()) : cardYardList[putCount];
 		var cd = cd_yard.card;
 		//カードを設定
 		cd_yard.YardIconSetCardImage(false);
@@ -169,11 +198,37 @@
 		tgt_yard.btlanimCtrl.SetInteger(CARD_YARD_ANIM_INT, (player_no == Btl2Player.Player1) ? (3) : (4));
 		move_card.NoneDepth();
 		// putCount grows only after the flight, so GetOldYard counts the new card only from here
-		// on.
-		putCount++;
+		// on. On a full row the card replaced the last one, so no further yard is occupied.
+		if(!is_row_full) putCount++;
 		isCardMove = false;
-		if(MoveEndAction != null) MoveEndAction();
+		// The callback runs before the next request starts, so it sees the row exactly as this
+		// move left it.
+		if(move_end_action != null) move_end_action();
+		StartFieldWork();
 		yield break;
 	}
 	#endregion //Action
+
+	#region field work
+	/// <summary>フィールド動作を要求する.動作中でなければすぐに開始する.</summary>
+	private void RequestFieldWork(Action work)
+	{
+		// Always goes through the queue, so a request made from a move's callback cannot overtake
+		// one that is already waiting.
+		fieldWorkQueue.Enqueue(work);
+		StartFieldWork();
+	}
+
+	/// <summary>順番待ちの先頭からフィールド動作を開始する.</summary>
+	private void StartFieldWork()
+	{
+		// StartCoroutine runs up to the first yield at once, so the running flag is already set
+		// when the condition is checked again. The loop goes on only past work that had nothing
+		// to do, such as a slide while a yard is free.
+		while(!IsFieldWorking && fieldWorkQueue.Count > 0){
+			var work = fieldWorkQueue.Dequeue();
+			work();
+		}
+	}
+	#endregion //field work
 }
